Today the only way to change the steering scheme is through four separate buttons, each tied to one scheme. A HUD that has room for a single "change controls" button, or that wants to step through schemes with a key or a swipe, has nothing to call. I want a way to move to the next or the previous scheme in order, wrapping around at the ends. It should skip schemes that are not set up in the current scene and save the new choice the same way the existing buttons do. Both should be public so UI events can be wired to them as `SwitchToNextControls` and `SwitchToPreviousControls`.

Right now every scheme has its own public switch method: `SwitchToTiltToSteer`, `SwitchToTiltAndIcons`, `SwitchToOnScreenControls` and `SwitchToTapToSteer`. A UI can only pick a scheme by naming it. The example race scene wires one button to each of these four methods. Nothing lets a single control step through the schemes. The mapping from a numeric ID to the matching method exists only once, as the `switch(controlID)` inside `Start`, and nothing else can reuse it.

The natural base for cycling is that same ID mapping, so I am moving it out of `Start` into a private helper that takes an ID and switches to it. Each `SwitchTo` method returns early, with nothing changed, when its control object is null, and it succeeds otherwise. So the helper can report success by returning whether the matching GO is non-null, and return false for IDs outside 0 to 3. `Start` then calls the helper with the loaded `controlID`, which keeps its behaviour exactly. A stored 7 still matches no case, activates nothing and saves nothing. I am keeping the comment above it and pointing it at the helper. The comment in `SwitchToTiltToSteer` about Start's own switch also saving now refers to Start's call through the helper, so I am rewording that too.

For cycling, I prefer one private method taking a step of +1 or -1, with `SwitchToNextControls` and `SwitchToPreviousControls` as thin public wrappers that a Button's onClick can reference. I considered adding a button or flag per scheme, or an integer-argument public method for UnityEvents. Next and previous fit a single "change" button, and they don't expose raw IDs to the inspector.

The step loop tries candidates `((controlID + step * i) % 4 + 4) % 4` for i from 1 to 4 and skips the one equal to the current `controlID`. The double modulo keeps the result in 0 to 3 when the step is negative. In C# `%` keeps the sign of the dividend, so from 0 going back one step, -1 % 4 is -1, and adding 4 then taking % 4 gives 3. I allow four tries instead of three because `controlID` can hold an out-of-range loaded value like 7. In that case none of the four candidates equals it, and every real scheme is reachable. When the ID is in range, the fourth candidate is the current one and is skipped, so a successful switch never just re-selects the active scheme. If no other scheme has its object set, the loop ends without touching anything.

Some examples. With all four objects assigned and `controlID` 3, next gives candidate 0, so `SwitchToTiltToSteer` runs. Tilt becomes active, its button gets `UsedControlsBtnColor`, 0 is saved, and AutoThrottle and AccelerometerForSteer are both set to true. From 0, previous gives 3, which is tap to steer. Suppose `TiltAndIconsGO` is null and `controlID` is 0. Next tries 1, where the helper's switch returns early and reports false, then tries 2 and lands on on-screen controls. Under the present code, neither case can be reached by a single call.

Skipping relies on the early return in each `SwitchTo` method happening before `DisableCurrentlyUsed`. A failed candidate therefore leaves the active object, the button colours and the saved ID untouched, and the loop can safely keep going. Successful switches go through the existing methods, so saving, highlighting, the info sprite and the throttle and accelerometer flags all behave as if the matching button had been pressed. The four existing public methods and fields keep their names and signatures. The example scene's wiring of one button per scheme works as before.

Tests should pin down several things. Wrapping in both directions: 3 to 0 on next, and 0 to 3 on previous. Skipping a scheme whose object is null. Going nowhere when the current scheme is the only one set up. Starting from an out-of-range saved ID: Start activates nothing, and next then activates scheme 0 and saves 0. The existing check that exactly the chosen scheme's controls object is on should hold after each cycle step as well.

@@ -4,7 +4,8 @@
  * control object, shows its own, highlights its button, sets the info sprite, saves the ID and
  * sets PlayerController's throttle and accelerometer flags. Separately, Update counts down the
  * info window's display time, then plays its hide animation and deactivates it half a second
- * later.
+ * later. SwitchToNextControls and SwitchToPreviousControls step through the schemes in ID
+ * order, wrapping around and skipping any whose control object is missing.
  */
 using UnityEngine;
 
@@ -83,23 +84,9 @@
 		{
 			LoadControls();
 
-			// Values outside 0 to 3 match no case, so a stored 7 activates no control object and
-			// saves nothing.
-			switch(controlID)
-			{
-			case 0:
-				SwitchToTiltToSteer();
-				break;
-			case 1:
-				SwitchToTiltAndIcons();
-				break;
-			case 2:
-				SwitchToOnScreenControls();
-				break;
-			case 3:
-				SwitchToTapToSteer();
-				break;
-			}
+			// Values outside 0 to 3 match no case in SwitchToControlsID, so a stored 7 activates
+			// no control object and saves nothing.
+			SwitchToControlsID(controlID);
 		}
 
 		void Update()
@@ -184,8 +171,8 @@
 			if(TiltToSteerImage != null)
 				currentControlImage.sprite = TiltToSteerImage;
 			controlID = 0;
-			// Start's own switch also saves, which is how the first-launch fallback of 2 gets
-			// written when OnScreenControlsGO is set.
+			// Start's call through SwitchToControlsID also saves, which is how the first-launch
+			// fallback of 2 gets written when OnScreenControlsGO is set.
 			SaveControls();
 			ToggleAutoThrottleAndAccelerometer(true, true);
 		}
@@ -244,6 +231,54 @@
 			ToggleAutoThrottleAndAccelerometer(true, false);
 		}
 
+		/// <summary>
+		/// Returns false when the ID is outside 0 to 3 or its control object is missing; then
+		/// nothing changes.
+		/// </summary>
+		bool SwitchToControlsID(int id)
+		{
+			switch(id)
+			{
+			case 0:
+				SwitchToTiltToSteer();
+				return TiltToSteerGO != null;
+			case 1:
+				SwitchToTiltAndIcons();
+				return TiltAndIconsGO != null;
+			case 2:
+				SwitchToOnScreenControls();
+				return OnScreenControlsGO != null;
+			case 3:
+				SwitchToTapToSteer();
+				return TapToSteerGO != null;
+			}
+			return false;
+		}
+
+		public void SwitchToNextControls()
+		{
+			CycleControls(1);
+		}
+
+		public void SwitchToPreviousControls()
+		{
+			CycleControls(-1);
+		}
+
+		void CycleControls(int step)
+		{
+			// Four candidates so an out-of-range loaded ID still reaches every scheme; the current
+			// one is skipped. If no other scheme is available the active one stays.
+			for(int i = 1; i <= 4; i++)
+			{
+				int id = ((controlID + step * i) % 4 + 4) % 4;
+				if(id == controlID)
+					continue;
+				if(SwitchToControlsID(id))
+					return;
+			}
+		}
+
 		// CAR AUTOACCELERATION AND CONTROLS (at the start of game)
 		void ToggleAutoThrottleAndAccelerometer(bool auto, bool accelemeter)
 		{
